A game-service or leaderboard request that stalls keeps its callback waiting until the HTTP client's own built-in limit runs out. During that time the game cannot react, for example by showing an offline message. Callers need a way to set a shorter limit for these requests, through a `RequestTimeout` setting. When the limit passes, the task should finish with an error that clearly says it timed out. By default, behaviour stays as it is today.

`Send` starts the request on the thread pool. It awaits `client.GetAsync` or `client.PostAsync` with no cancellation token. Any exception lands in `task.Error` through the single `catch (Exception ex)`, and then the callback runs. The only thing that bounds how long a stalled server can hold a request is the shared `HttpClient` itself, and that client is never configured here, so it probably runs with its default limit. That limit cannot be changed per request or after the client has been used. The game and leaderboard code therefore has no say in how long it waits.

I add a static `RequestTimeout` property next to `IsNeedAddTime`, because callers already configure this class through static settings. `Send` reads the property on the calling thread, as it already does for `IsNeedAddTime`, so a later change does not affect a request already in flight. Inside the worker, a `System.Threading.CancellationTokenSource` created from that value supplies the token to `GetAsync` and `PostAsync`. I write it fully qualified, the way the file already writes `System.Threading.Tasks.Task.Run`, so no new using directive is needed. Setting `client.Timeout` instead is not an option: it fails once the shared client has sent anything, and it would affect every caller at once. With the default completion option the token also covers buffering the response body, so a slow body counts against the limit too.

A cancellation caused by our own token is caught first by `catch (OperationCanceledException) when (timeout.IsCancellationRequested)`. It is turned into a `TimeoutException` that states the limit, so callers can tell a timeout apart from other failures. If the client's own limit fires, our token is not cancelled, so that exception still goes to the generic catch exactly as today. The source is disposed before `ElapsedTime` is set and the callback runs.

The default is `Timeout.InfiniteTimeSpan`, which the token source accepts and which never fires, so existing callers get what they get today. The setter rejects zero, negative values other than infinite, and values above `int.MaxValue` milliseconds. Without that check, some of those values would make the token source throw inside `Task.Run`, and the callback would silently never run. A limit longer than the client's own does not lengthen anything, and the doc comment says the property only adds a limit. The class summary also gains the new timeout case. A test should pin down three things: the rejected values, an unchanged error type with the default, and a `TimeoutException` against a stalled endpoint.

Take `RequestTimeout` set to ten seconds and a server that never answers. Today `task.Error` ends up as a `TaskCanceledException`, and only once the client's own limit expires. With the new setting the callback runs after about ten seconds. `task.Error` is a `TimeoutException` with the message "The request did not complete within 00:00:10." and `task.ElapsedTime` is about ten seconds. With `RequestTimeout` left at its default and a server that answers in one second, the result is the same as today: the reply text is in `task.Response` and `task.Error` is untouched.

@@ -10,17 +10,36 @@
     /// <summary>
     /// Sends form parameters over HTTP (POST, or GET in the query string) off the game thread; the
     /// reply text goes to task.Response, any failure (non-success status included) to task.Error,
-    /// and the task is handed to the callback on a thread-pool thread.
+    /// a TimeoutException there if RequestTimeout elapses, and the task is handed to the callback
+    /// on a thread-pool thread.
     /// </summary>
     public static class GameServiceRequest
     {
         private static readonly HttpClient client = new HttpClient();
         private static readonly ConcurrentQueue<Action> handBacks = new ConcurrentQueue<Action>();
+        private static TimeSpan requestTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// When set, a "time" parameter (Unix milliseconds) is added to each request.
         /// </summary>
         public static bool IsNeedAddTime { get; set; } = true;
+
+        /// <summary>
+        /// Longest time a request may take before it is abandoned with a TimeoutException in task.Error.
+        /// Timeout.InfiniteTimeSpan (the default) adds no limit beyond the client's own; this can only shorten it.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                requestTimeout = value;
+            }
+        }
 
         public static void Send(Task task, Uri uri, HttpParam[] args, Action<Task> callback)
         {
@@ -34,9 +53,11 @@
             {
                 form.Add(new KeyValuePair<string, string>("time", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString()));
             }
+            TimeSpan limit = RequestTimeout;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 Stopwatch watch = Stopwatch.StartNew();
+                System.Threading.CancellationTokenSource timeout = new System.Threading.CancellationTokenSource(limit);
                 try
                 {
                     HttpResponseMessage response;
@@ -44,11 +65,11 @@
                     {
                         if ("GET".Equals(httpMethod, StringComparison.OrdinalIgnoreCase))
                         {
-                            response = await client.GetAsync(new UriBuilder(uri) { Query = await content.ReadAsStringAsync() }.Uri);
+                            response = await client.GetAsync(new UriBuilder(uri) { Query = await content.ReadAsStringAsync() }.Uri, timeout.Token);
                         }
                         else
                         {
-                            response = await client.PostAsync(uri, content);
+                            response = await client.PostAsync(uri, content, timeout.Token);
                         }
                     }
                     using (response)
@@ -56,10 +77,15 @@
                         task.Response = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                     }
                 }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    task.Error = new TimeoutException("The request did not complete within " + limit + ".");
+                }
                 catch (Exception ex)
                 {
                     task.Error = ex;
                 }
+                timeout.Dispose();
                 task.ElapsedTime = watch.Elapsed;
                 callback(task);
             });
